The achievement index treats its two groupings, by linked condition and by key guid, as separate hand-written copies of the same logic. Lookup with an empty-set fallback is written twice, and so is creating a set on first use and filing an achievement into it. The rule that an achievement belongs to either the keys or the condition is also split over two opposite early returns. Please bring each of these down to one place, so that the two groupings cannot drift apart. Lookup results, filing order and public signatures must stay exactly as they are.

I start with the two lookups. GetAchievementsWithCondition and the string version of GetAchievementsWithKey have the same body: declare retVal, call TryGetValue, return the stored set if it is there, and otherwise return a new AchievementDataHashSet. Only the dictionary and the argument differ. The promise that an unknown key gives an empty set and never null therefore rests on two copies that have to be kept in step by hand.

The filing side repeats itself in the same way. AddToKeyedDict and AddToConditionalDict both check ContainsKey, assign an empty set through the indexer if the key is absent, and then go through the indexer again to call Add. On a first filing the key expression is written out and evaluated three times, i.Guid in one method and data.LinkedCondition in the other. That is a lot of text for "put this achievement in the set for this key", and a change to one method could easily miss the other.

The third awkward spot is the choice between the two. AddToList calls both methods unconditionally, and each one decides for itself whether it applies: one returns early when linkedToKeys is false, the other when it is true. The exclusivity is correct today, but nobody can see it from AddToList. It only holds because two negated guards in separate methods happen to complement each other. I want that to be a single if/else where the achievement is filed.

For the shared parts I choose two small static generic helpers in this class, one for finding a set and one for filing into it, each taking the dictionary and the key. Both dictionary classes are built on UnitySerializedDictionary with AchievementDataHashSet as the value, so a parameter of that base type with an open TKey accepts either, and the compiler can infer TKey from the argument. The helpers use only TryGetValue and the indexer setter, which the present code already calls on these dictionaries.

One alternative is to put the methods on the dictionary classes themselves. There are two of those, so I would either duplicate the methods again or introduce a shared intermediate base class. These look like serialized types, and changing their inheritance could affect how Unity reads existing assets. That is a risk I don't need for a tidy-up. Merging both groupings into one dictionary is out for the same reason, and because the key types differ.

Take a lookup with a guid that nothing is filed under, say "abc". At present TryGetValue returns false and the caller receives a new empty set, which is not stored. With the shared helper the same test fails, and the conditional expression yields a new empty set, again not stored. For a guid that has a set, both forms return the stored instance itself and not a copy. AchievementManager asks for achievements through GetAchievementsWithKey with a guid, so that signature and its result have to stay put, and they do.

Now take an achievement with linkedToKeys true and two keys whose guids are "a" and "b", where "a" already has a set holding one other achievement. Today the loop adds it to the "a" set, creates a set for "b" and adds it there, and then AddToConditionalDict returns at once. Afterwards "a" holds two achievements, "b" holds one, and no condition entry has been touched. With the new shape, AddToList takes the key branch, the helper finds the "a" set and creates the "b" set, and the condition method is never called. The contents come out the same.

Some edge cases deserve care. An achievement that is key-linked but lists no keys runs the loop zero times and lands in neither grouping, before and after; the else branch must not pick it up, and it doesn't, because the choice depends on linkedToKeys and not on whether anything was filed. The call to collection.Add stays first, so if it throws for a repeated id, neither grouping has been changed. In the filing helper I keep a reference to the new set after storing it, so Add reaches the same object that the dictionary holds.

One comment becomes false. The summary on AddToConditionalDict says key-linked achievements are skipped there, and without the guard that is no longer its job. I reword it to say that the method is only for achievements without key links and that AddToList keeps the others out. Both filing methods are private, so moving the guard into their caller exposes nothing to the rest of the program.

A test should pin down the behaviour and not the helpers. It should check that an unknown condition and an unknown guid each give a non-null empty set, and that two successive unknown lookups give different instances. It should also check that a key-linked achievement appears under each of its guids and under no condition, and that an unlinked one appears under its condition only. Since AddToList is private, such a test would probably need reflection or a prepared asset.

@@ -57,13 +57,7 @@
     /// </summary>
     public AchievementDataHashSet GetAchievementsWithCondition(AchievementCondition condition)
     {
-        AchievementDataHashSet retVal;
-        if (conditionalDictionary.TryGetValue(condition, out retVal))
-        {
-            return retVal;
-        }
-
-        return new AchievementDataHashSet();
+        return FindAchievements(conditionalDictionary, condition);
     }
 
     public AchievementDataHashSet GetAchievementsWithKey(KeyData key)
@@ -76,13 +70,16 @@
     /// </summary>
     public AchievementDataHashSet GetAchievementsWithKey(string keyGuid)
     {
+        return FindAchievements(keyDictionary, keyGuid);
+    }
+
+    /// <summary>
+    /// Hands out the stored set itself. The empty set for an unknown key is not stored.
+    /// </summary>
+    static AchievementDataHashSet FindAchievements<TKey>(UnitySerializedDictionary<TKey, AchievementDataHashSet> index, TKey key)
+    {
         AchievementDataHashSet retVal;
-        if (keyDictionary.TryGetValue(keyGuid, out retVal))
-        {
-            return retVal;
-        }
-
-        return new AchievementDataHashSet();
+        return index.TryGetValue(key, out retVal) ? retVal : new AchievementDataHashSet();
     }
 
     /// <summary>
@@ -92,8 +89,14 @@
     void AddToList(AchievementData data)
     {
         collection.Add(data);
-        AddToKeyedDict(data);
-        AddToConditionalDict(data);
+        if (data.linkedToKeys)
+        {
+            AddToKeyedDict(data);
+        }
+        else
+        {
+            AddToConditionalDict(data);
+        }
     }
 
     /// <summary>
@@ -102,34 +105,31 @@
     /// </summary>
     void AddToKeyedDict(AchievementData data)
     {
-        if (!data.linkedToKeys)
-        {
-            return;
-        }
         foreach(var i in data.LinkedKeys)
         {
-            if (!keyDictionary.ContainsKey(i.Guid))
-            {
-                keyDictionary[i.Guid] = new AchievementDataHashSet();
-            }
-            keyDictionary[i.Guid].Add(data);
+            AddToIndex(keyDictionary, i.Guid, data);
         }
     }
 
     /// <summary>
-    /// Key-linked achievements are skipped here, so they never show up in condition lookups.
+    /// Only for achievements without key links. AddToList keeps the others out of condition lookups.
     /// </summary>
     void AddToConditionalDict(AchievementData data)
     {
-        if (data.linkedToKeys)
+        AddToIndex(conditionalDictionary, data.LinkedCondition, data);
+    }
+
+    /// <summary>
+    /// Files the achievement under the key, creating the key's set on first use.
+    /// </summary>
+    static void AddToIndex<TKey>(UnitySerializedDictionary<TKey, AchievementDataHashSet> index, TKey key, AchievementData data)
+    {
+        AchievementDataHashSet achievements;
+        if (!index.TryGetValue(key, out achievements))
         {
-            return;
+            achievements = new AchievementDataHashSet();
+            index[key] = achievements;
         }
-
-        if (!conditionalDictionary.ContainsKey(data.LinkedCondition))
-        {
-            conditionalDictionary[data.LinkedCondition] = new AchievementDataHashSet();
-        }
-        conditionalDictionary[data.LinkedCondition].Add(data);
+        achievements.Add(data);
     }
 }
